When a WaitDx wait or a LoadCss stylesheet poll runs out of time, the logs say almost nothing. A stylesheet that never appears is stored as null without a word, and the wait trace prints a raw timestamp instead of how late it is. Timeouts should be clearly diagnosable.

At present, WaitAw checks whether the current time has passed `t.TargetMs`. If it has, it traces "WaitAw waited {0} for {1}" with `t.TargetMs`, but that value is an absolute deadline, not a duration. A reader sees a huge epoch number and learns nothing about how long the wait took or how late the final poll landed. When AbortOnFail is set it logs "Wait aborted". When it is not set, it calls Done without any note that the condition never became true.

LoadCss is quieter still. Its interval polls `HasStyleSheet` every 5 ms until `mark`, which is now plus `_maxWaitStyleSheet`. On timeout it stores null in `Files[urlKey]` and calls Done, and it logs nothing. The url then never loads again, because `Files.ContainsKey` short-circuits. A missing stylesheet therefore shows up as broken styling with no trace of the cause. When `document.styleSheets` is absent, the code waits a fixed 250 ms, also without a word.

I only want to sharpen what is logged at these existing decision points; the control flow stays as it is. In WaitAw I compute how far past the deadline the poll is and use that in the trace. The abort message keeps its "Wait aborted" prefix and gains the lateness. The non-abort timeout gets its own trace before Done. In LoadCss, when the poll ends with `sheet == null`, it logs an error naming the url and `_maxWaitStyleSheet`. The fallback branch traces that it cannot poll. Both poll loops already hold the values I need, so nothing outside these two places has to change. I also have to fix the comment about the timeout path so it mentions the error log.

Examples follow. `WaitDx(fn, -5000)` with `fn` always false today logs "WaitAw waited <deadline> for ..." and then "Wait aborted". With the new lines it logs "WaitAw deadline <deadline> passed by N ms for ..." and "Wait aborted: condition still false N ms after deadline", where N is small, typically around the 13 ms poll step. A `LoadCss("x.css")` whose sheet never registers still stores null and calls Done. It also logs "LoadCss gave up waiting for x.css after 20000 ms; stored null". A test should check that a sheet found in time produces no error and that the chain order is unchanged.

@@ -520,12 +520,17 @@
                 awp.Done();
             }
             else if (Date.Now.GetTime() >= t.TargetMs) {
-                Inform.Trace(string.Format("WaitAw waited {0} for {1}", t.TargetMs, t.Fn));
+                // TargetMs is an absolute time, so report how far past it the last poll landed.
+                var lateMs = Date.Now.GetTime() - t.TargetMs;
+                Inform.Trace(string.Format("WaitAw deadline {0} passed by {1} ms for {2}", t.TargetMs, lateMs, t.Fn));
                 if (t.AbortOnFail) {
-                    Inform.Error("Wait aborted");
+                    Inform.Error(string.Format("Wait aborted: condition still false {0} ms after deadline", lateMs));
                     awp.Abort();
                 }
-                else awp.Done();
+                else {
+                    Inform.Trace("Wait timed out, continuing chain");
+                    awp.Done();
+                }
             }
             else AwaitTimer.SetTimeout(() => this.WaitAw(awp, t), 13);
         }
@@ -707,13 +712,16 @@
 
                 if (Type.HasField(Window.Document, "styleSheets")) {
                     // The new sheet is polled every 5 ms for up to 20000 ms. On timeout Files gets
-                    // null, and Done is still called.
+                    // null, an error is logged, and Done is still called.
                     var mark = new Date().GetTime() + this._maxWaitStyleSheet;
                     var tmr = 0;
                     tmr = this.AwaitTimer.SetInterval(() => {
                         sheet = this.HasStyleSheet(urlKey);
                         if (sheet != null || new Date().GetTime() > mark) {
                             this.AwaitTimer.ClearTimer(tmr);
+                            if (sheet == null) {
+                                Inform.Error(string.Format("LoadCss gave up waiting for {0} after {1} ms; stored null", url, this._maxWaitStyleSheet));
+                            }
                             Files[urlKey] = sheet;
                             this.Done();
                         }
@@ -722,6 +730,7 @@
                 else {
                     // Without document.styleSheets there is nothing to poll, so the chain moves on
                     // after a fixed 250 ms.
+                    Inform.Trace(string.Format("LoadCss cannot poll document.styleSheets for {0}; continuing after 250 ms", url));
                     this.AwaitTimer.SetTimeout(() => { this.Done(); }, 250);
                 }
             });
